GeoSQL has no way to refer to a layer or field whose name is also a keyword or contains a space. A field called And is always read as the operator, whatever its case, and a name like road name falls apart into two words. Please let a sentence write such a name between square brackets, so that [And] and [road name] each count as one ordinary identifier, without the brackets. Names should stay limited to letters, digits, underscores and spaces, and a missing closing bracket or blank name should give a clear, positioned error. Existing sentences must read as before.

The lexer reads a word whole and then looks its lower-case form up in the keyword table. That lookup is unconditional, and nothing the author of a sentence can write asks it to stand aside. The class comment states the consequence plainly: "AND", "And" and "and" all give LITERAL_and. If a data source has a field called And, the parser never receives it as an identifier, so the field cannot be named at all.

The word loop has a second limit. It collects letters, digits and underscores and stops at anything else, so a space always ends the word. For road name the present lines produce the word road, and name is left for a later call. Geographic data often arrives from tables whose column names contain spaces, so this is probably as common as the keyword clash. Both problems have the same root, which is that a name has no explicit boundaries.

Double quotes are the first delimiter that comes to mind, since standard SQL uses them for this purpose. They are taken here: the quote branch returns TOK_STRING_LITERAL for text in double quotes and TOK_CHAR_LITERAL for single quotes. Changing that would alter sentences that already work. Letting the parser accept a keyword wherever a name is expected would be another route, but it would spread the matter over many grammar rules and still do nothing for spaces.

Square brackets avoid both difficulties. An opening bracket is not a letter, digit or quote, so today it falls through to the operator switch, where I expect it to be refused as an unexpected character; that is worth confirming before relying on it. If so, no sentence that is accepted now can contain a bracket outside a literal. Brackets inside quoted text are unaffected, because the quote branch has already consumed them before the new check is reached.

The bracketed name comes back as a plain TOK_IDENTIFIER with its brackets removed, in the same way that literals lose their quotes. I do not want a new token type, because the parser and the walkers would then need to learn about it. The keyword table is simply not consulted for it, and that is the whole point. With the present lines, the input And reaches the lookup as and and yields LITERAL_and. With the new lines, [And] yields TOK_IDENTIFIER with the text And, while And without brackets still yields LITERAL_and.

For the content I allow the characters a word may already contain, plus the space. The text of an identifier probably travels on to code that builds names for the data source, and keeping it close to what words can already hold means that code meets only one new character. It also makes an escape for the closing bracket unnecessary, since a bracket can never be part of a name. To keep the two rules from drifting apart, the test for a word character moves into IsNameCharacter, which both the word loop and the bracket reader use. It takes the int that LA returns and checks for -1 before casting, so the word loop keeps exactly its present condition.

There are three ways for a bracketed name to be wrong, and each deserves its own message. If the input or the line ends before the closing bracket, the error points at the opening bracket, since that is where the mistake begins. Stopping at a line break matters because a forgotten bracket would otherwise swallow words from the following lines. A disallowed character is reported at its own position, which the line and column fields hold before it is consumed. A name that is empty or only spaces is refused at the opening bracket.

Take [road name] at the start of a line. The new lines return one TOK_IDENTIFIER with the text road name at column 1, and reading resumes right after the closing bracket. Take [road, name] instead: reading stops at the comma and raises "unexpected char in identifier: ','" at column 6. Spaces are kept exactly as written, including leading and trailing ones, because silently trimming them would make a column that really has such a name unreachable.

GeoSQLHandler builds the lexer from a reader and gives it a file name, and the new errors go through the existing Error helper, so they carry that name like the others. The constructor and nextToken keep their signatures, so neither the handler nor the tests need to change. The comments at the top of the file and on the class describe how a token is chosen and how keywords are matched, so both have to mention the bracketed form.

Tests should pin down that [And] is an identifier while And remains the keyword, that [road name] is a single token with the right text and position, and that the token after the closing bracket reports the correct column. The failures need cases too: a missing bracket at the end of input and at a line break, a comma inside the name, and both [] and [ ]. A quoted literal containing brackets should also keep its text, to show that the new rule does not reach into literals.

@@ -2,8 +2,9 @@
  * Tokenizer that reads one character at a time from a TextReader, peeking with LA and consuming
  * with Next, which tracks the line and column given to each token and error. nextToken skips
  * whitespace, records where the token starts, then chooses by the first character: a letter or
- * underscore starts a word, a digit a number, a quote a literal, and anything else a one- or
- * two-character operator. Words missing from the keyword table become TOK_IDENTIFIER. Errors are
+ * underscore starts a word, a digit a number, a quote a literal, an opening square bracket a
+ * delimited identifier, and anything else a one- or two-character operator. Words missing from
+ * the keyword table become TOK_IDENTIFIER, as do all delimited identifiers. Errors are
  * thrown as antlr.RecognitionException carrying the name given to setFilename.
  */
 namespace LORVETEC.Catalog.GeoSQL
@@ -20,6 +21,9 @@
 	/// case: the table is keyed by the lower-case spelling, so "AND", "And" and "and" all give
 	/// LITERAL_and (the first spelling the parser lists), the one the walkers of
 	/// GeoSQLDefinition switch on.
+	/// A name between square brackets is always a TOK_IDENTIFIER, even when it is spelled like a
+	/// keyword, and it may contain spaces: [And], [road name]. The token text comes without the
+	/// brackets.
 	/// </summary>
 	public class GeoSQLLexer : antlr.TokenStream
 	{
@@ -114,6 +118,42 @@
 		}
 
 		/// <summary>
+		/// TOK_NAME_CHARACTER: letter, digit or underscore. Takes the value of LA, so the end of
+		/// input (-1) is accepted as an argument and gives false.
+		/// </summary>
+		private static bool IsNameCharacter(int iChar)
+		{
+			return iChar != -1 && (Char.IsLetterOrDigit((char)iChar) || iChar == '_');
+		}
+
+		/// <summary>
+		/// Reads a delimited identifier, from its opening bracket to the closing one. The name may
+		/// hold name characters and spaces, which are kept as written, and must end on the line
+		/// where it starts. It is not looked up in the keyword table.
+		/// </summary>
+		private Token ReadDelimitedIdentifier(int iLine, int iColumn)
+		{
+			StringBuilder sText = new StringBuilder();
+			Next();
+			while (LA() != ']')
+			{
+				// Stopping at the end of the line keeps a forgotten bracket from swallowing the
+				// rest of the sentence.
+				if (LA() == -1 || LA() == '\r' || LA() == '\n')
+					throw Error("unterminated identifier [" + sText.ToString(), iLine, iColumn);
+				// Reported at the position of the character itself, which is still unread.
+				if (!IsNameCharacter(LA()) && LA() != ' ')
+					throw Error("unexpected char in identifier: '" + (char)LA() + "'", m_iLine, m_iColumn);
+				sText.Append(Next());
+			}
+			Next();
+			string sName = sText.ToString();
+			if (sName.Trim().Length == 0)
+				throw Error("empty identifier [" + sName + "]", iLine, iColumn);
+			return new Token(GeoSQLTokenTypes.TOK_IDENTIFIER, sName, iLine, iColumn);
+		}
+
+		/// <summary>
 		/// Next token of the input; at the end EOF, as many times as asked.
 		/// </summary>
 		public Token nextToken()
@@ -134,7 +174,7 @@
 			{
 				// Digits may follow the first character, so "road_2" is one identifier. The token
 				// keeps the original spelling while the lookup uses the lower-case form.
-				while (LA() != -1 && (Char.IsLetterOrDigit((char)LA()) || LA() == '_'))
+				while (IsNameCharacter(LA()))
 					sText.Append(Next());
 				string sWord = sText.ToString();
 				object oLiteral = m_oLiterals[sWord.ToLower()];
@@ -179,6 +219,9 @@
 				}
 				return new Token((cQuote == '\'') ? GeoSQLTokenTypes.TOK_CHAR_LITERAL : GeoSQLTokenTypes.TOK_STRING_LITERAL, sText.ToString(), iLine, iColumn);
 			}
+			// TOK_IDENTIFIER between brackets: [name], never a keyword
+			if (c == '[')
+				return ReadDelimitedIdentifier(iLine, iColumn);
 			// Punctuation and operators
 			Next();
 			int iOp;
